The button on the preview panel is set up by three near-identical routines, one each for devices, pets and weapons. Each repeats the same three states: not owned shows "buy now" with the purchase price, upgradable shows the one-key price, and fully upgraded shows "maxed" and hides the price. Only the "can it still be upgraded" test and the upgrade label differ. Any tweak to the button, such as how the price is shown or hidden, has to be made three times and can drift. The state handling should live in one place, with the same texts, prices and timing for every item type.

Today refreshPetInfo, refreshDeviceInfo and refreshWeaponInfo each look up the Item for tItemId and branch on tItem.Count <= 0. The unowned branch is copied word for word in all three: BtnText gets LanguageManager.GetString("立即购买") and BuyPrice.Refresh(getPriceId()) is called. The owned branch asks a type-specific question. For pets it is tPA.m_EvoLevel < tPA.GetMaxEvoLevel(). For weapons it is the same test on an EquipAttribute. For devices it is !DeviceManager.instance.IsDeviceMaxLevel(tItemId). When that test holds, the button gets an upgrade label and the one-key price. Otherwise it gets "已满级" and BuyPrice.gameObject.SetActive(false). That is about seventy lines for one decision, and two of the three outcomes are identical across all types.

The only real differences between the three are the upgrade label ("一键进化" for pets and weapons, "一键满级" for devices) and the can-upgrade test. So I want one routine that owns the three-state layout and takes those two differences as inputs. The three existing method names stay, because initPage and the event handlers call them, and each becomes a thin wrapper that supplies its label and test.

The test has to be passed lazily, not as a precomputed bool. In the current code, GetPetAttribute, GetEquipAttribute and IsDeviceMaxLevel are only reached inside the else branch, that is, only when the item is owned. If I evaluated the test up front and passed the result in, those lookups would also run for unowned items. That is probably harmless for pets and weapons, since getPriceId already reads m_Config from the attribute of an unowned item. For IsDeviceMaxLevel I cannot be sure. Passing a System.Func<bool> keeps the order exactly as it is: the item count is read first, and the type test runs only for owned items. I write System.Func with its full name so I do not need a new using line. Lambdas are fine here, since the file already relies on a modern enough compiler (it uses var in foreach).

I considered a simpler shape: a single refresh that switches on pType to pick the test. The code suggests this, because getPriceId and OnBuyClick already switch on pType. But OnItemCountChange does not use pType. It picks the refresh by tItem.tag: "pet" calls refreshPetInfo, and "device" calls refreshDeviceInfo. The tag and pType probably always agree for a given tItemId, but switching the dispatch source would be a quiet behaviour change inside what should be a pure refactor. Keeping the three wrappers leaves every call site and its dispatch logic untouched.

I also keep the comparisons verbatim rather than inverting them into an "is maxed" question. The pet and weapon lambdas return tPA.m_EvoLevel < tPA.GetMaxEvoLevel() and tEA.m_EvoLevel < tEA.GetMaxEvoLevel(). The device lambda returns !DeviceManager.instance.IsDeviceMaxLevel(tItemId). The shared routine then reads else if (canUpgrade()). Nobody has to check a negated inequality for off-by-one mistakes, and the branches map one to one onto the old ones.

The nested if inside an else becomes an else if chain in the helper. That is the same control flow with one less level of indentation, and the three outcomes are easy to read side by side.

The comments move with the logic. The pet routine's comment about "three states" now belongs on the shared helper, so it becomes that helper's summary. It is reworded to mention upgradable in general rather than evolvable, since devices level up instead of evolving. It also notes that canUpgrade is asked only for owned items, because that is the contract the lazy delegate exists to keep. The device wrapper keeps its remark that devices check a maximum level rather than an evolution stage, because that is still exactly what its lambda does.

Here are two examples. Previewing pet 33 while unowned: today refreshPetInfo sees Count <= 0, sets "立即购买", and refreshes BuyPrice with getPriceId(), which for an unowned pet is m_Config.payConfigId. In the new code, refreshButton sees the same Count, takes the same first branch, and never calls the pet lambda. Previewing a device that is owned and already at DeviceMaxLevel: today IsDeviceMaxLevel returns true, the negation is false, so the button reads "已满级" and BuyPrice is deactivated. In the new code, the device lambda returns false, canUpgrade() is false, and the same "已满级" text and SetActive(false) follow.

One existing quirk stays as it is. Once BuyPrice is deactivated in the maxed state, none of the branches reactivate it. That is current behaviour in all three routines, so the shared helper reproduces it rather than fixing it here. Changing it would belong to a separate task.

No other part of the class needs to change. getPriceId still chooses between purchase and one-key price ids by ownership, and the helper calls it at the same points as before. The event handlers still call the same three method names. Callers such as the device and weapon screens, which call PreviewPanel.Show with a depth of 500 and their own source and callback, still go through initPage into the same wrappers.

A test should pin down the button text and the price visibility for each type in each state. For a weapon such as 851: unowned gives "立即购买" with the price shown. Owned below max evolution gives "一键进化". Owned at max gives "已满级" with BuyPrice inactive. A device should be checked the same way, with "一键满级" in the middle state. A pet should be checked opened from the level screen, for example Show(33, PreviewType.预览宠物, 300, OpenUIFrom.GameLevels), where initPage skips PetChooseUI. A further check could confirm that an unowned device never consults the max-level lookup. That matters because it is the reason for passing a delegate rather than a bool.

The outcome is one place that decides what the preview button looks like, and three short routines that state only what is specific to each item type. The texts, prices, evaluation order and callers are all unchanged.

@@ -115,75 +115,49 @@
 
     private void refreshPetInfo()
     {
-        // Three states: unowned shows the buy price, evolvable shows the one-key price, and maxed
-        // hides the price.
+        refreshButton("一键进化", () =>
+        {
+            PetAttribute tPA = PetManager.SharedPetManager().GetPetAttribute(tItemId);
+            return tPA.m_EvoLevel < tPA.GetMaxEvoLevel();
+        });
+    }
+
+    private void refreshDeviceInfo()
+    {
+        // Devices check a maximum level rather than an evolution stage.
+        refreshButton("一键满级", () => !DeviceManager.instance.IsDeviceMaxLevel(tItemId));
+    }
+
+    private void refreshWeaponInfo()
+    {
+        refreshButton("一键进化", () =>
+        {
+            EquipAttribute tEA = EquipManagerV2.instance.GetEquipAttribute(tItemId);
+            return tEA.m_EvoLevel < tEA.GetMaxEvoLevel();
+        });
+    }
+
+    /// <summary>
+    /// Three states: unowned shows the buy price, upgradable shows the one-key price under
+    /// upgradeKey, and maxed hides the price. canUpgrade is only asked for owned items.
+    /// </summary>
+    private void refreshButton(string upgradeKey, System.Func<bool> canUpgrade)
+    {
         Item tItem = ItemManager.instance.GetItem(tItemId);
         if (tItem.Count <= 0)
         {
             BtnText.text = LanguageManager.GetString("立即购买");
             BuyPrice.Refresh(getPriceId());
         }
+        else if (canUpgrade())
+        {
+            BtnText.text = LanguageManager.GetString(upgradeKey);
+            BuyPrice.Refresh(getPriceId());
+        }
         else
         {
-            PetAttribute tPA = PetManager.SharedPetManager().GetPetAttribute(tItemId);
-            if (tPA.m_EvoLevel < tPA.GetMaxEvoLevel())
-            {
-                BtnText.text = LanguageManager.GetString("一键进化");
-                BuyPrice.Refresh(getPriceId());
-            }
-            else
-            {
-                BtnText.text = LanguageManager.GetString("已满级");
-                BuyPrice.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void refreshDeviceInfo()
-    {
-        Item tItem = ItemManager.instance.GetItem(tItemId);
-        if (tItem.Count <= 0)
-        {
-            BtnText.text = LanguageManager.GetString("立即购买");
-            BuyPrice.Refresh(getPriceId());
-        }
-        else
-        {
-            // Devices check a maximum level rather than an evolution stage.
-            if (!DeviceManager.instance.IsDeviceMaxLevel(tItemId))
-            {
-                BtnText.text = LanguageManager.GetString("一键满级");
-                BuyPrice.Refresh(getPriceId());
-            }
-            else
-            {
-                BtnText.text = LanguageManager.GetString("已满级");
-                BuyPrice.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    private void refreshWeaponInfo()
-    {
-        Item tItem = ItemManager.instance.GetItem(tItemId);
-        if (tItem.Count <= 0)
-        {
-            BtnText.text = LanguageManager.GetString("立即购买");
-            BuyPrice.Refresh(getPriceId());
-        }
-        else
-        {
-            EquipAttribute tEA = EquipManagerV2.instance.GetEquipAttribute(tItemId);
-            if (tEA.m_EvoLevel < tEA.GetMaxEvoLevel())
-            {
-                BtnText.text = LanguageManager.GetString("一键进化");
-                BuyPrice.Refresh(getPriceId());
-            }
-            else
-            {
-                BtnText.text = LanguageManager.GetString("已满级");
-                BuyPrice.gameObject.SetActive(false);
-            }
+            BtnText.text = LanguageManager.GetString("已满级");
+            BuyPrice.gameObject.SetActive(false);
         }
     }
 
